The goal list is meant to come back with each goal's balance and amount rounded, but the rounded figures are worked out and thrown away, so callers still get the raw values. The slip is easy to miss because all nine goal queries repeat the same service lookups by hand, which buries the little each one does itself. Rework the queries so the lookup is written once and each body shows only its own work, and make the list really return SaldoMeta and Importe rounded to whole units. The other queries must answer as they do now.

The clearest fault is in ObtenerMetas. After the response arrives it runs two ForEach passes over result.Metas, one calling Math.Round(m.SaldoMeta) and the other Math.Round(m.Importe). Math.Round does not alter its argument; it returns a new number. Both lambdas ignore that number, so the passes have no effect and the response leaves exactly as the service delivered it. The code states an intention and then fails to carry it out, without any error to give it away.

A goal with SaldoMeta 1250.75 and Importe 5000.40 shows it. Under the present lines Math.Round produces 1251 and 5000, both are dropped, and the caller receives 1250.75 and 5000.40. Once the results are stored back on the goal, the caller receives 1251 and 5000. A goal that already holds whole figures, say 300 and 1000, comes out with the same values in both cases, so anyone trying the list with round numbers sees nothing wrong.

The reason this hides so well is the shape of the code around it. Each of the nine queries opens with the same two Resolve calls, stores the answer in result, and returns it. ObtenerMetas is the only one that does something between the fetch and the return, and its handful of meaningful lines sits in a body that otherwise looks like its neighbours. I want the repeated part gone, so that what is particular to a query is what the eye lands on.

For the lookup I settle on a private static method, ResolverServicios, that returns both services as a named tuple. Each query deconstructs it into _service and _cacheService, the local names the bodies already use, and the lambda handed to GetDataNoCacheJaltatix stays as it is. The eight queries that only pass an answer through become two statements: get the services, return the awaited call. ObtenerMetas keeps its result variable because it has work to do on it.

The tempting alternative is a generic wrapper that takes a function of the service and performs the GetDataNoCacheJaltatix call as well, which would make each query a single line. I hold back because that call appears to be generic, and a wrapper would have to restate whatever constraints it places on its type argument, and also commit to the exact task type the service methods return. Both would need checking against the declarations. The tuple needs neither, since every call keeps the types it compiles with today.

Another option is to resolve the services once, in a constructor or in fields. The comment in GetDetalleMeta rules that out on purpose: the services are resolved on each call rather than stored, so the current container registration is used every time. ResolverServicios runs afresh for each query, so that property survives. The explanation moves to the new method, because that is where the decision now lives, and it then covers all nine queries instead of sitting in one of them.

Order and timing of the lookup matter a little too. Today IConsultasMetasService is resolved before ICacheService, and both before the lambda exists. I keep that order inside the helper, and the lambda still captures a local that is already resolved. If the cache service happens to invoke the lambda more than once, perhaps for a retry, it works with the same service instance throughout, as it does now. Calling the container from within the lambda would quietly change that.

I also leave the methods async and write return await instead of handing the task straight back. It looks like a spare keyword, but it decides where a failure surfaces. In an async method an exception from Resolve ends up in the returned task. Without async, the same failure would be thrown at the moment of the call, before the caller holds any task. Code that starts a query and awaits it later would notice, and nothing in this work calls for that difference.

For the rounding itself I use one pass with two assignments: m.SaldoMeta takes Math.Round(m.SaldoMeta) and m.Importe takes Math.Round(m.Importe). That relies on both properties being settable and on the goals being objects of a class, which is probably so for response types like these but should be confirmed by the build. Math.Round returns decimal for decimal and double for double, so the assignment fits whichever of those two types the properties have.

I keep the single-argument Math.Round because it is what the code already calls. It rounds midpoints to the nearest even number, so an Importe of 2.5 becomes 2 while 3.5 becomes 4. Someone may prefer midpoints to go away from zero, but that is a separate decision about how money is presented, and nothing in these lines points to it. What I am doing is letting the rounding that is already written take effect, not choosing a new rule.

There is a visible consequence worth stating plainly: callers of the goal list stop seeing decimals. A balance of 0.40 is returned as 0, and a balance of 999.60 against a target of 1000 is returned as 1000, which could make a goal look complete slightly early. If some screen computes progress or prefills a form from this list, it works with the rounded figures from now on. I think that follows from the evident intention, yet those consumers still have to be checked.

The guard stays as it stands. A null response, or one whose Metas is null, is returned untouched, and an empty list gives the pass nothing to visit. The goals are changed in place, so result is the same object with the same list in the same order, and only the two amounts differ. Rounding an already rounded amount gives the same amount, so if an instance were ever handed out twice, a second pass would do no harm.

Some comments need to follow the code. The opening description says every method resolves the services from the container, which now happens through ResolverServicios, and it says each method returns what the call yields, which needs the goal list named as the one that rounds first. The summary of ObtenerMetas should tell callers about whole units, since that is what they will observe. The remark about loops visiting nothing for an empty list becomes a remark about a single loop.

A test should register stand-ins for both services in the container, have the cache one simply invoke the function it receives, and return a goal with 1250.75 and 5000.40, expecting 1251 and 5000. A second goal with Importe 2.5 expecting 2 pins the midpoint rule. Null Metas and an empty list should come back without an exception. For the pass-through queries it is enough to assert that the identifiers arrive unchanged and the same response object is returned, plus one case that swaps the registration between two calls and expects the second call to use the new service.

@@ -1,9 +1,10 @@
 /*
  * Fetches savings-goal data from IConsultasMetasService: the goal list, the detail of one goal,
  * its movements, the percentage-savings concepts, and the detail of each kind of movement. Every
- * method resolves the service and ICacheService from the MvvmCross IoC container on each call. It
- * wraps the service call in a lambda and hands it to GetDataNoCacheJaltatix, then returns what
- * that call yields. The class has no fields, so calls share no state and need no order.
+ * method gets the service and ICacheService from ResolverServicios, which asks the MvvmCross IoC
+ * container on each call. It wraps the service call in a lambda and hands it to
+ * GetDataNoCacheJaltatix, then returns what that call yields; ObtenerMetas rounds the amounts of
+ * each goal first. The class has no fields, so calls share no state and need no order.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas.Consulta;
 using TorteZa.Core.Helpers;
@@ -23,33 +24,31 @@
         /// </summary>
         public async Task<GetDetalleMetaResponse> GetDetalleMeta(Guid idMeta)
         {
-            // Both services are resolved on each call rather than stored, so the current container
-            // registration is used every time.
-            var _service = Mvx.IoCProvider.Resolve<IConsultasMetasService>();
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+            var (_service, _cacheService) = ResolverServicios();
 
-            var result = await _cacheService.GetDataNoCacheJaltatix(() => _service.GetDetalleMeta(idMeta));
-
-            return result;
+            return await _cacheService.GetDataNoCacheJaltatix(() => _service.GetDetalleMeta(idMeta));
         }
 
         /// <summary>
         /// The service call takes no arguments, so which goals come back is decided entirely by the
-        /// service.
+        /// service. SaldoMeta and Importe of each goal are returned rounded to whole units.
         /// </summary>
         public async Task<ObtenerMetasResponse> ObtenerMetas()
         {
-            var _service = Mvx.IoCProvider.Resolve<IConsultasMetasService>();
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+            var (_service, _cacheService) = ResolverServicios();
 
             var result = await _cacheService.GetDataNoCacheJaltatix(() => _service.ObtenerMetas());
 
             // Guards against a null response or a null Metas list. An empty list passes the guard
-            // and the loops below visit nothing.
+            // and the loop below visits nothing.
             if(result != null && result.Metas != null)
             {
-                result.Metas.ForEach(m => Math.Round(m.SaldoMeta));
-                result.Metas.ForEach(m => Math.Round(m.Importe));
+                // Math.Round returns the rounded value, so it has to be stored back on the goal.
+                result.Metas.ForEach(m =>
+                {
+                    m.SaldoMeta = Math.Round(m.SaldoMeta);
+                    m.Importe = Math.Round(m.Importe);
+                });
             }
 
             return result;
@@ -57,12 +56,9 @@
 
         public async Task<GetMovimientosMetaResponse> GetMovimientosMeta(Guid idMeta)
         {
-            var _service = Mvx.IoCProvider.Resolve<IConsultasMetasService>();
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+            var (_service, _cacheService) = ResolverServicios();
 
-            var result = await _cacheService.GetDataNoCacheJaltatix(() => _service.GetMovimientosMeta(idMeta));
-
-            return result;
+            return await _cacheService.GetDataNoCacheJaltatix(() => _service.GetMovimientosMeta(idMeta));
         }
 
         /// <summary>
@@ -71,12 +67,9 @@
         /// </summary>
         public async Task<ObtenerConceptosAhorroPorcentualIngresoResponse> ObtenerConceptosAhorroPorcentual()
         {
-            var _service = Mvx.IoCProvider.Resolve<IConsultasMetasService>();
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+            var (_service, _cacheService) = ResolverServicios();
 
-            var result = await _cacheService.GetDataNoCacheJaltatix(() => _service.ObtenerConceptosAhorroPorcentual());
-
-            return result;
+            return await _cacheService.GetDataNoCacheJaltatix(() => _service.ObtenerConceptosAhorroPorcentual());
         }
 
         /// <summary>
@@ -85,12 +78,9 @@
         /// </summary>
         public async Task<GetDetalleMovimientoAportacionResponse> GetDetalleMovimientoAportacion(Guid idMeta, Guid idMovimiento)
         {
-            var _service = Mvx.IoCProvider.Resolve<IConsultasMetasService>();
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+            var (_service, _cacheService) = ResolverServicios();
 
-            var result = await _cacheService.GetDataNoCacheJaltatix(() => _service.GetDetalleMovimientoAportacion(idMeta,idMovimiento));
-
-            return result;
+            return await _cacheService.GetDataNoCacheJaltatix(() => _service.GetDetalleMovimientoAportacion(idMeta,idMovimiento));
         }
 
         /// <summary>
@@ -98,22 +88,16 @@
         /// </summary>
         public async Task<GetDetalleMovimientoRetiradaResponse> GetDetalleMovimientoRetirada(Guid idMeta, Guid idMovimiento)
         {
-            var _service = Mvx.IoCProvider.Resolve<IConsultasMetasService>();
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+            var (_service, _cacheService) = ResolverServicios();
 
-            var result = await _cacheService.GetDataNoCacheJaltatix(() => _service.GetDetalleMovimientoRetirada(idMeta, idMovimiento));
-
-            return result;
+            return await _cacheService.GetDataNoCacheJaltatix(() => _service.GetDetalleMovimientoRetirada(idMeta, idMovimiento));
         }
 
         public async Task<GetDetalleMovimientoAhorroPorcentualResponse> GetDetalleMovimientoAhorroPorcentual(Guid idMeta, Guid idMovimiento)
         {
-            var _service = Mvx.IoCProvider.Resolve<IConsultasMetasService>();
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+            var (_service, _cacheService) = ResolverServicios();
 
-            var result = await _cacheService.GetDataNoCacheJaltatix(() => _service.GetDetalleMovimientoAhorroPorcentual(idMeta, idMovimiento));
-
-            return result;
+            return await _cacheService.GetDataNoCacheJaltatix(() => _service.GetDetalleMovimientoAhorroPorcentual(idMeta, idMovimiento));
         }
 
         /// <summary>
@@ -122,12 +106,9 @@
         /// </summary>
         public async Task<GetDetalleMovimientoTransferenciaPeriodicaResponse> GetDetalleMovimientoTransferenciaPeriodica(Guid idMeta, GetDetalleMovimientoTransferenciaPeriodicaRequest request)
         {
-            var _service = Mvx.IoCProvider.Resolve<IConsultasMetasService>();
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+            var (_service, _cacheService) = ResolverServicios();
 
-            var result = await _cacheService.GetDataNoCacheJaltatix(() => _service.GetDetalleMovimientoTransferenciaPeriodica(idMeta, request));
-
-            return result;
+            return await _cacheService.GetDataNoCacheJaltatix(() => _service.GetDetalleMovimientoTransferenciaPeriodica(idMeta, request));
         }
 
         /// <summary>
@@ -136,12 +117,21 @@
         /// </summary>
         public async Task<GetDetalleMovimientoRedondeoTarjetaResponse> GetDetalleMovimientoRedondeoTarjeta(Guid idMeta, long idMovimiento)
         {
-            var _service = Mvx.IoCProvider.Resolve<IConsultasMetasService>();
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+            var (_service, _cacheService) = ResolverServicios();
 
-            var result = await _cacheService.GetDataNoCacheJaltatix(() => _service.GetDetalleMovimientoRedondeoTarjeta(idMeta, idMovimiento));
+            return await _cacheService.GetDataNoCacheJaltatix(() => _service.GetDetalleMovimientoRedondeoTarjeta(idMeta, idMovimiento));
+        }
 
-            return result;
+        /// <summary>
+        /// Looks up the two services every query needs. Both are resolved on each call rather than
+        /// stored, so the current container registration is used every time.
+        /// </summary>
+        private static (IConsultasMetasService Service, ICacheService CacheService) ResolverServicios()
+        {
+            var service = Mvx.IoCProvider.Resolve<IConsultasMetasService>();
+            var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+
+            return (service, cacheService);
         }
     }
 }
